After a leaderboard is requested, nothing in the rank manager tells a screen whether the answer is still on its way, has arrived or is never going to come. A result type with ok, waiting and fail values is declared there, but the request methods report nothing. A screen therefore cannot tell a slow reply from a lost one or from a board nobody asked for. Let screens ask how the latest request stands, count a request left unanswered too long as failed, with an adjustable limit, and let them repeat a failed request. Existing requests and messages must keep working as they do.

GetLeaderboard and GetFBLeaderboard each do one thing: they hand the level, a 0 and, in the Facebook case, the friend ids to GameNetwork, and return nothing. The only sign of an answer is the message that UpdateLeaderboard posts, and its payload is null. If that message never comes, the manager has no record that anything was ever asked for. The eResult enum already has eOK, eWaiting and eFail, which is the vocabulary a screen needs, so the missing piece is a value that actually moves between them.

The two ends of a request already pass through this class. Both request methods are the start, and I know that GameNetwork stores the rank lists and the player's own entries and then calls UpdateLeaderboard, so that is the successful end. I can therefore track the state here without touching the network code or asking any caller to pass something new. The signatures of the request methods stay as they are, and the arguments they send do not change.

Failure is the harder part, because nothing here is told about it. One option is a public method that the network code calls on error, but that does nothing until somebody calls it, and it still misses a reply that simply gets lost. I prefer a time limit: a request that has been waiting for mRequestTimeout seconds or more reads as eFail. The limit is a public field like the other settings on this class, starting at 15 seconds, so a screen can choose its own. A more direct failure signal can be added later on top of this.

I compute the timeout when LeaderboardResult is read rather than storing it. The manager is created with a plain new and has no per-frame hook of its own in these lines, so a stored eFail would need someone to drive it. Reading the property compares the elapsed time with the limit and leaves the stored state at eWaiting. That also handles a late reply well: UpdateLeaderboard sets eOK whenever it runs, so a board that arrives after the limit stops reading as failed. For the clock I use a Stopwatch, which measures elapsed time without depending on game time scale or on the system date. I call Reset and then Start on it, which works on older runtimes too.

Order matters in two places. The waiting state has to be recorded before GameNetwork is called, because a reply might be handled inside that call; marking it afterwards would overwrite eOK with eWaiting and the board would later appear to fail. In the same way UpdateLeaderboard has to set eOK before it notifies, so that a listener reading the result while handling MEG_UPDATE_LEADERBOARD sees the finished state.

Before any request the honest answer is none of the three existing values. Starting at eOK would claim a board that nobody asked for, so I add eNone to the enum. It goes at the end, because putting it first would shift the numbers of the existing values. Since the enum's default is then still eOK, the field is initialised to eNone explicitly. Reset, which at present only logs its message, keeps that log and also returns the state to eNone, so a request from before the reset is not reported as waiting or failed afterwards.

Repeating a request needs the level and which of the two kinds it was, so the shared BeginRequest helper keeps both. RetryLeaderboard goes back through the public request methods, which means the friend ids are fetched afresh and the timer starts again. It acts only when the result is eFail and returns whether it sent anything, so tapping a retry button several times does not pile up requests while one is waiting.

Take GetFBLeaderboard(3), a call the leaderboard screen handler makes. Today it sends the request, and 20 seconds later with no reply there is nothing to ask. With the new lines LeaderboardResult reads eWaiting at 5 seconds and eFail at 20, and RetryLeaderboard sends level 3 to the Facebook request again and returns true. If instead the reply is handled after 2 seconds, the result is eOK and RetryLeaderboard returns false without sending.

One limit remains. UpdateLeaderboard carries no level, so when two requests overlap, the first reply marks the latest one as eOK. Counting outstanding requests would not mend that, since one lost reply would leave the count too high for good. Telling replies apart would need the network code to pass the level back, which goes beyond this need. It also still has to be checked that nothing calls UpdateLeaderboard merely to redraw.

A test should call Reset first, because the instance is shared, and expect eNone. It should pin eWaiting after an unanswered request, eFail with mRequestTimeout set to 0, eOK as seen from inside an update listener, and a retry that repeats the same level and kind only after a failure.

@@ -1,8 +1,9 @@
 /*
  * Holds leaderboard state for two modes and relays leaderboard requests and UI signals.
  * GetLeaderboard and GetFBLeaderboard send a level to GameNetwork, and the Facebook variant adds
- * every friend id. Update, Show and Hide post null-payload messages on ObjMsgCenter. The public
- * rank fields at the end are plain storage that this class never writes.
+ * every friend id. LeaderboardResult tells how the latest request stands, and RetryLeaderboard
+ * repeats it once it has failed. Update, Show and Hide post null-payload messages on ObjMsgCenter.
+ * The public rank fields at the end are plain storage that this class never writes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,11 +46,16 @@
 		eFBFriend,
     }
 
+    /// <summary>
+    /// State of a leaderboard request. eNone means that nothing was requested yet; it comes last so
+    /// that the other values keep their numbers.
+    /// </summary>
     public enum eResult
     {
         eOK,
         eWaiting,
         eFail,
+        eNone,
 	}
 
     /// <summary>
@@ -57,6 +63,16 @@
     /// </summary>
     public ERankType mRankType = ERankType.eTimeMode;
 	public ERankLevel mRankLevel = ERankLevel.eHolyMountain;
+
+	/// <summary>
+	/// Seconds a request may stay unanswered before LeaderboardResult reads eFail.
+	/// </summary>
+	public float mRequestTimeout = 15f;
+	private eResult mRequestState = eResult.eNone;
+	private int mRequestLevel;
+	private bool mRequestIsFB;
+	private System.Diagnostics.Stopwatch mRequestTimer = new System.Diagnostics.Stopwatch();
+
 	public static string MEG_SHOW_LEADERBOARD 					= "msg_show_leaderboard";
 	public static string MEG_HIDE_LEADERBOARD 					= "msg_hide_leaderboard";
 
@@ -79,25 +95,70 @@
 
 	/// <summary>
 	/// The level goes through unchanged as an int, and the second argument is always 0 in both
-	/// requests.
+	/// requests. The request is marked as waiting before it is sent, as a reply may be handled
+	/// inside the call.
 	/// </summary>
 	public void GetLeaderboard(int _level)
 	{
+		BeginRequest(_level, false);
         GameNetwork.RequestLeaderboardData(_level, 0);
     }
 
 	public void GetFBLeaderboard(int _level)
 	{
+		BeginRequest(_level, true);
 		GameNetwork.RequestFBLeaderboardData(_level, 0, FacebookUnityPlugin.GetAllFacebookFriendsID());
+	}
+
+	/// <summary>
+	/// How the latest request stands. A late reply still turns eFail into eOK.
+	/// </summary>
+	public eResult LeaderboardResult
+	{
+		get
+		{
+			if( mRequestState == eResult.eWaiting && mRequestTimer.Elapsed.TotalSeconds >= mRequestTimeout )
+			{
+				return eResult.eFail;
+			}
+			return mRequestState;
+		}
+	}
+
+	/// <summary>
+	/// Sends the latest request again if it has failed; returns whether anything was sent.
+	/// </summary>
+	public bool RetryLeaderboard()
+	{
+		if( LeaderboardResult != eResult.eFail )
+		{
+			return false;
+		}
+		if( mRequestIsFB )
+			GetFBLeaderboard(mRequestLevel);
+		else
+			GetLeaderboard(mRequestLevel);
+		return true;
+	}
+
+	private void BeginRequest(int _level, bool _isFB)
+	{
+		mRequestLevel = _level;
+		mRequestIsFB = _isFB;
+		mRequestState = eResult.eWaiting;
+		mRequestTimer.Reset();
+		mRequestTimer.Start();
 	}
 
 	public override void Reset()
 	{
 		Debug.LogError("Reset leader");
+		mRequestState = eResult.eNone;
 	}
 
 	public void UpdateLeaderboard()
 	{
+		mRequestState = eResult.eOK;
 		msgCenter.Notify(MEG_UPDATE_LEADERBOARD,null);
 	}
 
